The statement page always shows the operations of a deposit or credit agreement in the order the load delivers them. On a long statement, reaching the other end means scrolling through everything. Let the user tap the operation count header to flip the list between the delivered order and its reverse. A small arrow after the count should show the current direction whenever there is more than one operation. The delivered order stays the default, pull-to-refresh keeps the user's choice, and preparing the page for another agreement returns to the default. Flipping must not trigger a new load.

The page has two backing collections, one for deposits and one for credits, and vTypeStatement decides which one the ListView receives. PreparePage, the end of OnListStatementRefresh and DoStatementToOk each make that choice with their own if/else and assign the collection as it is. Nothing between the load and the list has any say over order, so the user sees exactly the sequence the load produced.

The count header, lblCountPayment, is the natural place for the control. It sits directly above the list, it already describes the list, and today it only displays text. Tapping a row merely clears the selection, and the pull gesture belongs to refresh, so a tap on the header collides with neither. It also needs no extra row in the layout.

I don't want to call the two directions newest first and oldest first. The page does not establish which way the service sorts, and although expdate is probably the operation date, I would be guessing at its format if I compared it. Flipping the delivered sequence is well defined whatever that order is, and operations sharing a date come out as an exact mirror instead of depending on a tie rule.

The tempting shortcut is to reverse the backing collection in place. The trouble is that the load calls fill that same collection in place, so after a failed refresh I could not tell whether its contents are in delivered order or already flipped. Keeping the collections in delivered order and handing the ListView a reversed copy when the flag is set removes that doubt. The flag alone then decides what is shown, and going back to the default means attaching the original collection again.

With a second fact now influencing the source, three separate if/else blocks would be three chances to forget it. I gather the choice in BindStatementRows and have PreparePage, the refresh handler and DoStatementToOk use it. A small generic helper, ReversedCopy, walks the source from its last index to zero, so deposits and credits share one implementation and the existing System.Collections.ObjectModel import is enough.

Take a deposit statement whose load yields operations A, B and C with a count of 3. Under the present code the list reads A, B, C, the header is the SelectDepositStatement text followed by " (3)", and tapping the header does nothing. With the change the list still opens as A, B, C, but the header ends in " (3) ▼". One tap gives C, B, A and " (3) ▲", and a second tap restores the first state.

Now take a statement with a single operation. Today the header ends in " (1)" and the list has one row. Afterwards both are identical, because the arrow appears only when the collection holds more than one row and the tap handler returns early below two. An empty statement behaves likewise and ends in " (0)". I would rather show no arrow than offer a control that visibly does nothing.

The header text needs some care. DoStatementTo resets vCountOper to 0 before each load, so if a refresh fails before DoStatementToOk runs, the header still shows the earlier count while the field may already be zero. Rebuilding the text from vCountOper on a tap could then turn a correct-looking number into " (0)". I therefore keep the caption composed in DoStatementToOk in vCountCaption, and a flip changes only the arrow behind it.

Before the first successful load that caption is empty. ShowCountHeader leaves the label alone in that state, so whatever the label holds initially is not wiped when PreparePage binds the empty collection. The tap handler also ignores taps until a caption exists, which keeps the order from changing silently while no arrow can be displayed.

Refresh should respect the choice. OnListStatementRefresh detaches the source, waits, and then reattaches it; going through BindStatementRows means the rows come back in the selected direction whether or not DoStatementToOk was reached. When it was reached, the reversed case builds a second copy and assigns it again. That is a little redundant work, but it keeps the fallback simple, and the delivered-order case still reassigns the very same collection object.

The tap handler follows the isActive convention. It returns while another action holds the flag and sets it around its own short piece of work. During a refresh the list is detached and the collection may be filling on another thread, so a flip at that moment must do nothing, and the flag is held for that whole wait. The comment describing who shares the flag has to name the new handler too.

PreparePage resets the direction and the caption before binding. The deposit and credit pages both create a new StatementPage and then call PreparePage, AgreementDetails, DoStatementTo and DoStatementToOk, so for them the reset changes nothing. It matters only if an instance is prepared a second time, when a leftover reversal from another agreement would be confusing. No public signature changes, and the one difference those callers see is the arrow at the end of the header.

Because the reversed list is a snapshot, later additions to the backing collection would not show up in it by themselves. On this page rows arrive through a load, and both the success callback and the refresh handler bind again afterwards, so the snapshot is replaced each time. In the delivered order the list is still attached to the live collection, exactly as now. The arrows are plain Unicode triangles written as escapes, so no localized message key is needed; whether the header font draws them well still has to be checked on devices.

A test should pin down that a page loaded with three operations shows them as delivered with the downward arrow, that a tap mirrors them without changing the backing collection, and that a second tap restores them. It should also cover zero and one operation, a tap while isActive is true, a refresh after a flip, a failed refresh followed by a tap where the shown count must survive, and a second PreparePage returning to the delivered order. Running these for both statement types is worthwhile, since the two collections are still chosen by a branch.

@@ -16,7 +16,7 @@
         public class StatementPage : ContentPage
     {
         /// <summary>
-        /// Re-entry flag shared by the back, menu, refresh and pan handlers; each one returns at
+        /// Re-entry flag shared by the back, menu, refresh, pan and count header handlers; each one returns at
         /// once while it is true, so a second tap or pull is ignored while an action is in
         /// progress.
         /// </summary>
@@ -53,8 +53,9 @@
         RequestInfoView RegView;
         MainMenuView MenuView;
         /// <summary>
-        /// Backing lists for the ListView; PreparePage and the refresh code pick one by
-        /// vTypeStatement, and the load calls fill the chosen one in place.
+        /// Backing lists for the ListView, always kept in the order the load delivers;
+        /// BindStatementRows picks one by vTypeStatement and shows it or a reversed copy of it,
+        /// and the load calls fill the chosen one in place.
         /// </summary>
         public ObservableCollection<DepositItemClass> depositItemCollection = new ObservableCollection<DepositItemClass>();
         public ObservableCollection<CreditItemClass> creditItemCollection = new ObservableCollection<CreditItemClass>();
@@ -63,6 +64,19 @@
         /// credit path in every branch below.
         /// </summary>
         public int vTypeStatement = -1;
+        /// <summary>
+        /// False shows the operations as the load delivered them, true shows them last to first;
+        /// a tap on the count header flips it and PreparePage resets it.
+        /// </summary>
+        private bool isReverseOrder = false;
+        /// <summary>
+        /// Count header text without the order mark, set by DoStatementToOk; it is empty until a
+        /// load has succeeded.
+        /// </summary>
+        private string vCountCaption = "";
+        // Down and up triangles shown after the count.
+        private const string DeliveredOrderMark = " \u25BC";
+        private const string ReverseOrderMark = " \u25B2";
         /// <summary>
         /// Row template with three rows and four columns, where the outer columns are thin margins;
         /// the background stack spans the whole grid, the info label spans all rows in column 1,
@@ -147,6 +161,10 @@
             // Tapping only clears the selection, so a row never stays highlighted.
             lstStatement.ItemTapped += Handle_ItemTapped;
             lstStatement.Refreshing += OnListStatementRefresh;
+            // Tapping the operation count flips the order in which the rows are shown.
+            TapGestureRecognizer tapOrder = new TapGestureRecognizer();
+            tapOrder.Tapped += OnCountHeaderTapped;
+            lblCountPayment.GestureRecognizers.Add(tapOrder);
             StackLayoutStatement.Children.Add(lstStatement);
             StAgrMain.Children.Add(slDetail, 0, 0);
             Grid.SetRowSpan(slDetail, 3);
@@ -177,16 +195,62 @@
             vTypeStatement = typeStatement;
             pcurritemdepos = pdepos;
             pcurritemcred = pcred;
+            isReverseOrder = false;
+            vCountCaption = "";
             if (typeStatement == 0)
-            {
                 depositItemCollection.Clear();
-                lstStatement.ItemsSource = depositItemCollection;
-            }
             else
-            {
                 creditItemCollection.Clear();
-                lstStatement.ItemsSource = creditItemCollection;
-            }
+            BindStatementRows();
+        }
+        /// <summary>
+        /// Attaches the rows that match vTypeStatement in the chosen order and updates the order
+        /// mark. The reversed rows are a copy, so this has to run again after every load.
+        /// </summary>
+        void BindStatementRows()
+        {
+            if (vTypeStatement == 0)
+                lstStatement.ItemsSource = isReverseOrder ? ReversedCopy(depositItemCollection) : depositItemCollection;
+            else
+                lstStatement.ItemsSource = isReverseOrder ? ReversedCopy(creditItemCollection) : creditItemCollection;
+            ShowCountHeader();
+        }
+        static ObservableCollection<T> ReversedCopy<T>(ObservableCollection<T> source)
+        {
+            ObservableCollection<T> reversed = new ObservableCollection<T>();
+            for (int i = source.Count - 1; i >= 0; i--)
+                reversed.Add(source[i]);
+            return reversed;
+        }
+        int StatementRowCount()
+        {
+            return vTypeStatement == 0 ? depositItemCollection.Count : creditItemCollection.Count;
+        }
+        /// <summary>
+        /// Writes the caption with the order mark; the mark is left out when there are fewer than
+        /// two rows, and the label is not touched before the first successful load.
+        /// </summary>
+        void ShowCountHeader()
+        {
+            if (vCountCaption == "")
+                return;
+            string vMark = "";
+            if (StatementRowCount() > 1)
+                vMark = isReverseOrder ? ReverseOrderMark : DeliveredOrderMark;
+            lblCountPayment.Text = vCountCaption + vMark;
+        }
+        /// <summary>
+        /// Flips the row order without a new load, under the same isActive guard as the other
+        /// handlers.
+        /// </summary>
+        void OnCountHeaderTapped(object sender, EventArgs e)
+        {
+            if (isActive || vCountCaption == "" || StatementRowCount() < 2)
+                return;
+            isActive = true;
+            isReverseOrder = !isReverseOrder;
+            BindStatementRows();
+            isActive = false;
         }
         /// <summary>
         /// All five popup views share one container, and their order in Children sets their
@@ -270,8 +334,8 @@
         }
         /// <summary>
         /// If another action holds isActive, the spinner is stopped and nothing loads. Otherwise
-        /// the list is detached, the load runs through showWaitAsync2, and the collection that
-        /// matches vTypeStatement is attached again.
+        /// the list is detached, the load runs through showWaitAsync2, and the rows that match
+        /// vTypeStatement are attached again in the chosen order.
         /// </summary>
         public async void OnListStatementRefresh(object sender, EventArgs e)
         {
@@ -293,10 +357,7 @@
             catch { }
             // Rebinding here as well as in DoStatementToOk gives the list a source again even when
             // that callback is not reached.
-            if (vTypeStatement == 0)
-                lstStatement.ItemsSource = depositItemCollection;
-            else
-                lstStatement.ItemsSource = creditItemCollection;
+            BindStatementRows();
             isActive = false;
             lstStatement.IsRefreshing = false;
             // The session check runs only after isActive is cleared and the spinner is stopped,
@@ -365,20 +426,18 @@
         }
         /// <summary>
         /// Updates the count header, so 7 operations give the SelectDepositStatement text followed
-        /// by " (7)", and stamps the local time in HH:mm dd.MM.yyyy form.
+        /// by " (7)" and the order mark, and stamps the local time in HH:mm dd.MM.yyyy form.
         /// </summary>
         public void DoStatementToOk()
         {
-            lblCountPayment.Text = LocalesClass.GetMessage("SelectDepositStatement") + " (" + vCountOper.ToString() + ")";
+            // BindStatementRows below puts the caption on the label.
+            vCountCaption = LocalesClass.GetMessage("SelectDepositStatement") + " (" + vCountOper.ToString() + ")";
             lblTimeExec.Text = LocalesClass.GetMessage("TimeExecData") + " " + DateTime.Now.ToString("HH:mm dd'.'MM'.'yyyy");
             lblTimeExec.IsVisible = true;
             // Setting ItemsSource to null first makes the following assignment a real change even
             // when the same collection object is assigned again, so the ListView rebinds.
             lstStatement.ItemsSource = null;
-            if (vTypeStatement == 0)
-                lstStatement.ItemsSource = depositItemCollection;
-            else
-                lstStatement.ItemsSource = creditItemCollection;
+            BindStatementRows();
         }
     }
 }
